Tests that keep several calls in flight have to wire each call up by hand: set a failure callback into a local flag, start it, and hand its wait to the timer. The game-over timeout test does this twice. It only records whether a call failed, never what it got, and it never checks the ten-second limit its name promises. Test authors need a simple way to start a call in the background and read its outcome in the same "OK …" / "FAILED …" form that Send gives. With that, the timeout test can check all three limits, and concurrent calls can be tested too.

Today the only way the base class runs a call is Send. It clears Result, sets both callbacks to write into that one field, asserts the pre-start check, starts the request, hands WaitForRequest to the timer, and then runs frames until a stop condition holds. Because everything goes through the single Result field, Send can only follow one call at a time. That is why the game-over timeout test drops back to raw plumbing for its two background calls. For each one it creates a bool, sets only OnCallFailed to flip it, calls Start, and adds the wait to TimeManager by hand.

That plumbing loses information. A flag set by OnCallFailed cannot tell a success from a call still waiting, and it cannot tell whether the failure reported noInternet. Because OnCallSucceed is never set, an unexpected success would go unseen. The test also stops after asserting that the menu call has not failed yet. The "Else10" part of its name, the menu call's ten-second limit, is never shown to fire.

I want a helper next to Send that starts a call without waiting for it. It should return a function that gives the outcome so far, as "OK <data>", "FAILED <noInternet>" or null. Returning a Func<string> over a captured local keeps each call's outcome separate from Result and from every other call. That is exactly what Send's shared field cannot do. I considered making Send itself non-blocking, or giving it a way to write into a caller-supplied slot. Both would change Send for every existing test, and Send's default stop condition relies on Result being filled directly by the callback. So Send stays as it is, and the new helper only mirrors its callback formatting.

The helper deliberately skips the Assert.False(CheckNullAndEmpty()) that Send makes. The background calls in the timeout test never had that check, and a test that wants it can still make it before launching. I will say so in the helper's summary so nobody assumes parity with Send.

In the timeout test the two hand-built calls become one line each. The trailing checks grow in three ways. The leaderboard's "has not failed yet" becomes "has no outcome yet", which is strictly stronger. Once the leaderboard call fails, its outcome should be "FAILED True". That is probably the same shape as the foreground countdown call's timeout, which the test already asserts as "FAILED True". Then I measure the menu call. The existing comment puts the clock at about 4.2 to 4.8 seconds before the leaderboard's 0.6-second wait, and the leaderboard fails near the 5-second mark, so the clock sits around 5 seconds. Running 4.2 more seconds brings it to about 9.2. There the menu call must still have no outcome, and within the next 1.2 seconds it must fail. The comment that says the menu call "must still be waiting after the other two calls have timed out" implies its limit is fixed when it starts, before the panel changes. That is why I expect 10 seconds here and not 3.

Take the menu call as an example. Today the test ends at about 5 seconds with menuFailed still false, and nothing beyond that is checked. With the new lines, menu() is null at about 9.2 seconds and "FAILED True" by about 10.4. So a limit that wrongly fell to 3 or 5 seconds fails the test early. A limit that grew past 10 fails it at the RunUntil.

The helper also makes a gap in the core tests easy to close. No test has two calls in flight against the stand-in server at once. I will add one that answers "guest" with data "u9" and "bonus" with code -2, launches both before waiting, and runs until both have outcomes. The guest call must read "OK u9" and the bonus call "OK DAILY_USED". Those are the values the first two tests already establish for these answers when sent one at a time. The guest form should still carry fullversion 3.2.6, and no popup should appear. If callbacks ever crossed between requests, or one request's wait swallowed the other, this test would catch it.

Edge cases: the returned function reads the captured local on every call, so RunUntil conditions see updates as frames run. A call whose callbacks never fire reads null forever, just as Result does after Send. Nothing in Send, Click, Form or the existing assertions of other tests changes, so the callers elsewhere that use Send, Click, Form and ClosedUrl compile and behave as before.

@@ -56,6 +56,21 @@
         // The default stop covers both outcomes, because a popup can hold the callback back until
         // it is clicked, as the no-internet case shows.
         RunUntil(until ?? (() => Result != null || Popup != null), max);
+    }
+
+    /// <summary>
+    /// Starts a call without waiting for it, for tests that keep several calls in flight. The
+    /// returned function gives what that call got so far, in the same form as Result, or null.
+    /// Unlike Send, no check is made before Start.
+    /// </summary>
+    protected Func<string> Launch(NetworkRequest request)
+    {
+        string result = null;
+        request.OnCallSucceed = (rest, data) => result = "OK " + data;
+        request.OnCallFailed = (rest, noInternet) => result = "FAILED " + noInternet;
+        request.Start();
+        TimeManager.Instance.AddTimer(request.WaitForRequest());
+        return () => result;
     }
 
     // Closes the popup showing, checking its text first.
@@ -230,18 +245,10 @@
         {
             // Started before the game-over panel opens; it must still be waiting after the other
             // two calls have timed out.
-            var menu = new GetCountdown(REST.GET_CURRENT_COUNTDOWN, url);
-            bool menuFailed = false;
-            menu.OnCallFailed = (rest, noInternet) => menuFailed = true;
-            menu.Start();
-            TimeManager.Instance.AddTimer(menu.WaitForRequest());
+            var menu = Launch(new GetCountdown(REST.GET_CURRENT_COUNTDOWN, url));
 
             PanelManager.Instance.OpenPanel(PANEL.GAMEOVER);
-            var leaderboard = new GetCountdown(REST.ADD_USER_SCORE_LB, url);
-            bool leaderboardFailed = false;
-            leaderboard.OnCallFailed = (rest, noInternet) => leaderboardFailed = true;
-            leaderboard.Start();
-            TimeManager.Instance.AddTimer(leaderboard.WaitForRequest());
+            var leaderboard = Launch(new GetCountdown(REST.ADD_USER_SCORE_LB, url));
 
             // The stop condition is never met, so this runs the whole 2.8 seconds, just short of
             // the 3-second limit.
@@ -253,9 +260,16 @@
             // About 4.2 to 4.8 seconds have passed by now, so the leaderboard call, with its
             // 5-second limit, fails in the next 0.6.
             Run(1.4f);
-            Assert.False(leaderboardFailed);
-            Assert.True(RunUntil(() => leaderboardFailed, 0.6f));
-            Assert.False(menuFailed);
+            Assert.Null(leaderboard());
+            Assert.True(RunUntil(() => leaderboard() != null, 0.6f));
+            Assert.Equal("FAILED True", leaderboard());
+            Assert.Null(menu());
+            // About 5 seconds have passed, so the menu call, started with its 10-second limit
+            // before the panel changed, is still waiting after 4.2 more and fails soon after.
+            Run(4.2f);
+            Assert.Null(menu());
+            Assert.True(RunUntil(() => menu() != null, 1.2f));
+            Assert.Equal("FAILED True", menu());
         }
         finally
         {
@@ -279,4 +293,20 @@
         // An empty AppToken makes the check true on a fresh request, without Start.
         Assert.True(new LoginGuest(REST.LOGIN_GUEST, U("guest")).CheckNullAndEmpty());
     }
+
+    [Fact]
+    public void CallsInFlightTogetherEachReachTheirOwnCaller()
+    {
+        Server.Answer("guest", 200, 0, "\"u9\"");
+        Server.Answer("bonus", 200, -2);
+        // Both are started before either is waited for, so their answers can arrive in either
+        // order; each must still land with the call that made it.
+        var guest = Launch(new LoginGuest(REST.LOGIN_GUEST, U("guest")));
+        var bonus = Launch(new GetDailyBonus(REST.GET_DAILY_BONUS, U("bonus")));
+        Assert.True(RunUntil(() => guest() != null && bonus() != null, 12f));
+        Assert.Equal("OK u9", guest());
+        Assert.Equal("OK DAILY_USED", bonus());
+        Assert.Equal("3.2.6", Form("guest")["fullversion"]);
+        Assert.Null(Popup);
+    }
 }
